Teleport promises to refuse the cast when there is no ground within `Depth` below the destination. Today that limit is measured from wherever the destination was snapped to, so a walkable spot far below a ledge still passes and the caster drops much further than allowed. The ground search also begins exactly at the snapped spot, where it can miss the floor there and settle on a lower one or refuse. The limit should count from the requested point, and ground at the spot or slightly above it should be found reliably. Refused casts must stay silent.

`Teleport.To` overwrites `point` with the result of `Walkable` and then casts a segment from that value straight down by `Depth`. Both ends of the search therefore hang off the snapped spot, and the height the caller asked for is gone by the time the limit is applied. The class summary says something else: the destination is the point `Distance` ahead, and the cast is refused where there is no ground within `Depth` below it.

The first consequence is that the limit barely limits anything once a manager is present. A walkable spot is by its nature on or very near ground, so a search that starts there nearly always has something to hit. How far `Walkable` is willing to move a point still has to be checked, but nothing in this method guards against a large drop, and the refusal depends on that guard.

The second consequence is at the start of the segment. A ray that begins on the surface it is meant to find is fragile: navigation heights probably differ a little from collision geometry, and if the collision floor is even slightly above the snapped spot, the ray starts underneath it. It then either finds nothing and refuses a good destination, or carries on to a lower floor still in reach and puts the character on the wrong storey.

Take a requested point at height 10 that snaps to a spot at height 2. The present lines search from 2 down to -2, so ground just under the spot is accepted about eight units below the request, twice what `Depth` allows. With the new lines the start is 2.5 and the lower end is 6; the start is not above the end, so the method returns false. Now take the same request snapped to 9, with the collision floor at 9.05 and another floor at 6.5. Today the search runs from 9 to 5, begins under the upper floor and can land on 6.5. Afterwards it runs from 9.5 to 6 and meets 9.05 first.

I keep the two roles apart: `spot` supplies the horizontal position and the start height, while `point` stays untouched and supplies the lower limit. Comparing the snapped height with the requested one and leaving the ray alone would be smaller, but it would judge the navigation height rather than the real ground and would leave the fragile start in place. Dropping the snap would cure the drift, yet it would give up landing on walkable ground, which the method documents.

The start is raised by a new constant, `Rise`, of 0.5. It has to cover small differences between the two kinds of geometry without reaching over a low ceiling and finding its upper side, so I prefer it modest. Without a manager the raw point gets the same lift, which means ground up to half a unit above the destination is now accepted too. The explicit check on the two heights is needed because a very low spot would otherwise turn the segment upwards and let it hit something from below.

A spot snapped above the requested point remains allowed; the search simply runs from there down to the same fixed limit. The check for a disposed or stepping world still comes first, and both refusals come before the departure sound, so a failed cast stays silent. `Execute` needs no change, since it already passes the unsnapped destination. `Distance` and `Depth` keep their values; only the point from which `Depth` counts is different, and the comments that describe it have to say so.

A test should pin down a spot snapped beyond the limit being refused without a sound, a floor slightly above the spot winning over a lower one, and a flat destination succeeding. A case without a manager, with ground three units below the point, should succeed as it does now, and one with ground five units below should still be refused.

@@ -44,15 +44,22 @@
 
 /// <summary>
 /// <c>MagickType.Teleport</c> ("cast_magick_self"): blinks the caster <see cref="Distance"/>
-/// ahead along his facing, onto the ground below that point. Where there is no ground within
-/// <see cref="Depth"/> below it the cast is refused.
+/// ahead along his facing, onto the ground at that point. Where there is no ground within
+/// <see cref="Depth"/> below it the cast is refused, even if the nearest walkable spot lies
+/// further down.
 /// </summary>
 public sealed class Teleport : Magick
 {
     public const float Distance = 10f;
 
-    // How far below the destination the ground is looked for.
+    // How far below the destination the ground is looked for. Counted from the requested point,
+    // not from the walkable spot it is snapped to.
     public const float Depth = 4f;
+
+    // How far above the walkable spot the search for the ground starts. Enough to clear small
+    // differences between the walkable height and the real ground, and little enough to stay under
+    // a low ceiling.
+    public const float Rise = 0.5f;
 
     public const string DepartSound = "magick_teleporta";
     public const string ArriveSound = "magick_teleportb";
@@ -62,8 +69,10 @@
     public override bool Execute(Character caster) => To(caster, caster.Position + caster.Body.Facing * Distance);
 
     /// <summary>
-    /// Moves the character onto the ground below <paramref name="point"/>, snapped to the nearest
-    /// walkable spot where the level knows one; false if there is no ground there.
+    /// Moves the character onto the ground at <paramref name="point"/>, snapped to the nearest
+    /// walkable spot where the level knows one. The ground is looked for from <see cref="Rise"/>
+    /// above that spot down to <see cref="Depth"/> below <paramref name="point"/> itself; false if
+    /// there is none in between.
     /// </summary>
     public static bool To(Character character, Vector3 point)
     {
@@ -73,13 +82,21 @@
         // false.
         if (character.World.IsDisposed || character.World.IsStepping) return false;
 
-        // Snapping comes before the ground search, so the ray starts from the snapped point; with
-        // no manager the raw point is used.
-        point = character.Manager?.Walkable(point, Navigation.NavMovement.Default) ?? point;
+        // The snapped spot decides where he lands, the requested point how deep he may go: a spot
+        // far below must not carry the search down with it. With no manager both are the same.
+        Vector3 spot = character.Manager?.Walkable(point, Navigation.NavMovement.Default) ?? point;
 
-        // From a point at height 10 the search reaches down to 6; refusal happens before any sound
-        // or release.
-        if (character.World.CastSegment(point, point - Vector3.UnitY * Depth) is not { } ground) return false;
+        // A snapped spot lies on the ground itself, so the ray starts a little above it: started on
+        // the surface it could miss that and find a floor further down.
+        Vector3 top = spot + Vector3.UnitY * Rise;
+        Vector3 bottom = new Vector3(spot.X, point.Y - Depth, spot.Z);
+
+        // For a point at height 10 the search ends at 6, whatever the point was snapped to. A spot
+        // too deep for that would turn the ray upwards, so it is refused here.
+        if (top.Y <= bottom.Y) return false;
+
+        // Refusal happens before any sound or release.
+        if (character.World.CastSegment(top, bottom) is not { } ground) return false;
 
         Sound(character, DepartSound);
 
